The tolerance type selector in the material manager is owner-drawn, yet it draws every entry as plain black text. The only way to find out whether a tolerance type has a standard value in the current detect mode is to select it and look at the fields. The selector should show which tolerance types are still unset for the current mode and update that marking when the detect mode changes. The highlighted row should stay readable. Selecting an entry, the values it loads and the existing warnings should not change.

The selector cmbTolerance is owner-drawn. cmbTolerance_DrawItem draws the background, takes the item's ToString and draws it with Brushes.Black, then draws the focus rectangle. cmbTolerance_MeasureItem fixes the row height at 22. The control draws its own items, but the drawing says nothing a standard combo box would not. When a user goes through the tolerance types for a detect mode, they have to select each entry. cmbTolerance_SelectedIndexChanged then fills txtStandard, txtLowerLimit and txtUpperLimit, or shows zeros when Standard is null. A type with no value can look the same as one set to zero, unless you already know which one you are looking at.

What counts as "set" is already decided in cmbTolerance_SelectedIndexChanged. The lookup goes through _managerItem.ToleranceRanges[_currentSettingMode] and then through TryGetValue on the tolerance type. A missing or null entry ends the handler with the initialisation warning. An entry whose Standard is null leaves all three fields at zero. Only an entry with a Standard parses real values. So the marking should use the same rule: a tolerance type counts as configured only when the current mode has an entry for it and that entry's Standard is not null. Everything else is drawn as unset.

Drawing needs the ToleranceType for an item, and today only the selection handler can produce it. That handler does the reverse lookup inline: it searches _toleranceTypes for the pair whose Value equals the display text, takes its Key, and runs Enum.TryParse on it. I do not want a second copy of that lookup in DrawItem. I will move it into one small private helper that takes the display text and returns the parsed type. The selection handler keeps its own empty-text check first, so an empty Text still returns silently as now. An unknown text still reaches the "选择公差类型无效" message, because the helper fails in the same case the inline code failed: a text that is not in _toleranceTypes gives a null Key, and Enum.TryParse on null returns false.

The second helper answers whether a type is configured for _currentSettingMode. It runs inside a paint path, which can fire while the form is still loading and before _managerItem or its ToleranceRanges exist. The selection handler indexes ToleranceRanges directly with the current mode. I will use TryGetValue on the outer collection instead, and return false when _managerItem or ToleranceRanges is null. An exception thrown while painting a combo box is much worse than an entry drawn grey for a moment. ToleranceRanges is probably a dictionary keyed by detect mode, given how it is indexed, so TryGetValue should be available on it. That still has to be checked against its declaration.

In DrawItem, the item text is parsed, then checked. An unset item is drawn in Brushes.Gray with a short " (未设置)" suffix appended. A configured item keeps Brushes.Black and its plain text, so the common case looks exactly as it does today. I keep the suffix in one private constant at the top of the UI event region so the marker text lives in one place. The suffix exists only in the drawn string. It never enters the Items collection, and it does not change what cmbTolerance.Text returns. That matters because the selection handler reverse-looks-up Text against _toleranceTypes, and any change to the item strings would break the lookup.

I considered colour alone. A grey entry on the blue selection background is hard to read, though, and a colour difference can be missed. The text marker works on every row, including the closed edit area, which goes through the same DrawItem call for the selected item.

This brings up the highlighted row. Today the selected row is drawn black on the system highlight colour. With grey text for unset items, an unset, highlighted row would be grey on blue. I will therefore check DrawItemState.Selected on e.State and draw selected rows with SystemBrushes.HighlightText whatever their state. The marker still shows which kind of row it is. This is the only visible change for configured items, and the task covers it by asking that the highlighted row stay readable.

Another approach the code suggests is to rebuild the combo items with decorated strings whenever the mode changes. That would tie the item strings to state, break the Text-based reverse lookup, and need extra code wherever the items are filled, probably in the partial that also calls cmbTolerance_SelectedIndexChanged(null, null). Working out the state at draw time keeps the items as plain display names and needs no extra bookkeeping.

The marking depends on _currentSettingMode, so the combo has to repaint when the mode changes. DropDownDetectKeyMode_SelectedIndexChanged calls ChangeDetectMode only when the new mode differs from the current one. Straight after that call I will invalidate cmbTolerance, so the closed edit area shows the new mode's state at once. The open drop-down list redraws its items each time it opens, so it picks up the current mode anyway. Choosing the mode that is already active still does nothing, as before.

Where tolerance values are saved back into ToleranceRanges is probably handled outside these handlers, on the value fields or at save time. I am not hooking into that. An entry that becomes configured shows as such the next time the list opens, or on the next redraw of the edit area. That is enough for the purpose, and it avoids adding anything to the saving path or the stored format.

Take a mode in which a tolerance type's entry exists but its Standard is null. Today its row is drawn as the plain display name in black. Selecting it sets the three fields to 0. With the change, the row is drawn in grey as the display name followed by " (未设置)". Selecting it still sets the three fields to 0, because the selection handler's Standard check is untouched. Now take a type whose entry has a Standard. Today and afterwards it is drawn as the plain name in black, or in highlight text when selected, and selecting it parses Standard, lower and upper limit as before.

Now take a row whose text has no match in _toleranceTypes. Today it is drawn in black and selecting it shows the invalid-type message. With the change it is drawn grey with the marker, because parsing fails, and selecting it still shows the same message. A mode for which ToleranceRanges has no map at all draws every row as unset, instead of throwing during paint. The selection handler's indexer is left as it is, so its behaviour for that case does not change either.

The cost of drawing is one linear search through _toleranceTypes and two dictionary lookups per visible row. For a short list of tolerance types that is nothing. MeasureItem keeps the 22-pixel height, and the marker fits within the row's bounds at the combo's font.

A test should pin down four things. The helper maps each display text in _toleranceTypes to its enum value and rejects an unknown or empty text. The configured check returns false for a missing entry, a null entry and a null Standard, and true only when Standard is set, for the mode in _currentSettingMode alone, so the same type can differ between modes. cmbTolerance.Text, and therefore the values loaded by cmbTolerance_SelectedIndexChanged, stay identical for marked and unmarked rows. The existing editor tests that open FrmMaterialManager with a material name should keep passing unchanged.

@@ -293,6 +293,11 @@
 
         #region - UI界面事件处理 .
         /// <summary>
+        /// 未设置标准值的公差类型显示标记 .
+        /// </summary>
+        private const string UnsetToleranceMark = " (未设置)";
+
+        /// <summary>
         /// 探测模式选择改变 .
         /// </summary>
         /// <param name="sender"></param>
@@ -317,6 +322,9 @@
             {
                 // 刷新公差探测模式的显示内容 .
                 ChangeDetectMode(newMode);
+                // The unset-tolerance marks depend on the detect mode, so the tolerance selector is
+                // redrawn for the new mode.
+                cmbTolerance.Invalidate();
             }
         }
 
@@ -332,9 +340,8 @@
             if (string.IsNullOrEmpty(toleranceName))
                 return;
             // Same reverse lookup as for detect modes: display text to enum name, and then to
-            // ToleranceType.
-            var toleranceKey = _toleranceTypes.FirstOrDefault(x => x.Value == toleranceName).Key;
-            if (!Enum.TryParse(toleranceKey, out ToleranceType toleranceType))
+            // ToleranceType; the lookup is shared with the item drawing.
+            if (!TryParseToleranceType(toleranceName, out var toleranceType))
             {
                 MessageBox.Show("选择公差类型无效:" + toleranceName, "提示", MessageBoxButtons.OK,
                      MessageBoxIcon.Hand);
@@ -379,7 +386,19 @@
                 return;
             e.DrawBackground();
             var text = comboBox.Items[e.Index].ToString();
-            var brush = Brushes.Black;
+            // Tolerance types without a standard value in the current detect mode are drawn in grey
+            // with a marker; the marker is only drawn and never becomes part of the item text.
+            var configured = TryParseToleranceType(text, out var toleranceType) && IsToleranceConfigured(toleranceType);
+            if (!configured)
+                text += UnsetToleranceMark;
+            var selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            // A highlighted row uses the system highlight text colour so grey text never sits on the
+            // selection background.
+            Brush brush;
+            if (selected)
+                brush = SystemBrushes.HighlightText;
+            else
+                brush = configured ? Brushes.Black : Brushes.Gray;
             var font = comboBox.Font;
             e.Graphics.DrawString(text, font, brush, e.Bounds, StringFormat.GenericDefault);
             e.DrawFocusRectangle();
@@ -395,6 +414,40 @@
             // A fixed 22-pixel row height; WinForms raises MeasureItem only when DrawMode is
             // OwnerDrawVariable.
             e.ItemHeight = 22;
+        }
+
+        /// <summary>
+        /// 根据公差显示名称解析公差类型 .
+        /// </summary>
+        /// <param name="toleranceName"></param>
+        /// <param name="toleranceType"></param>
+        /// <returns></returns>
+        private bool TryParseToleranceType(string toleranceName, out ToleranceType toleranceType)
+        {
+            toleranceType = default(ToleranceType);
+            if (string.IsNullOrEmpty(toleranceName))
+                return false;
+            // _toleranceTypes maps enum names to display texts; an unknown text gives a null Key,
+            // which makes the parse fail.
+            var toleranceKey = _toleranceTypes.FirstOrDefault(x => x.Value == toleranceName).Key;
+            return Enum.TryParse(toleranceKey, out toleranceType);
+        }
+
+        /// <summary>
+        /// 判断当前探测模式下指定公差类型是否已设置标准值 .
+        /// </summary>
+        /// <param name="toleranceType"></param>
+        /// <returns></returns>
+        private bool IsToleranceConfigured(ToleranceType toleranceType)
+        {
+            // Same rule as the tolerance selector: the current mode needs an entry for the type and
+            // that entry needs a Standard value. This runs while painting, so missing data counts as
+            // unset instead of throwing.
+            if (_managerItem?.ToleranceRanges == null)
+                return false;
+            if (!_managerItem.ToleranceRanges.TryGetValue(_currentSettingMode, out var toleranceMap) || toleranceMap == null)
+                return false;
+            return toleranceMap.TryGetValue(toleranceType, out var tolerance) && tolerance?.Standard != null;
         }
 
         /// <summary>
